AssignSharedParameterToPipe should finish with the parameter available on every category the caller asks for, and say whether it did. Today it always returns false. If the group exists without the named definition, nothing is created or bound. If the name is already bound, it stops, even when that binding lacks some requested categories, so those elements silently go without the parameter.

Create the missing definition as text, widen an existing instance binding without losing its categories or property group, and return true only on success. Leave a same-named type parameter alone and return false. A blank entry among the bindings should not abort the call.

AssignSharedParameterToPipe takes a set of categories and a parameter name, and a caller reasonably expects the parameter to be usable on those categories afterwards. The present code falls short of that in three ways, and they share one cause: it treats "some step was already done" as "the job is done" and never checks the result against what was asked.

The first gap is in the branch where the definition group exists. It looks up the definition and only continues when one is found; the comment there says outright that otherwise the branch ends without creating or binding anything. The other branch, where the group is new, creates a text definition and goes on to bind it. So a missing group ends better than a present group that happens to lack this one name, which is backwards.

The second gap is the name scan. Both branches walk the binding map and set isThisDocumentExist as soon as a definition with the same name turns up. That flag alone decides whether to insert. Nobody looks at which categories the found binding covers, so a parameter bound long ago to a narrower set blocks the request and the extra categories never receive it.

The third gap is the result. The method is documented as returning an add status, yet it ends on a plain return false, and neither insert keeps the value it gets back. A caller cannot tell a fresh binding from a failed one. I replace the flag with isBound, which starts false and becomes true only when the parameter is really bound as an instance parameter on everything in catSet.

Take the group 管道 present in the shared file but holding no 管段编号. Today the user sees 共享参数定义组存在, the lookup gives null, the body is skipped and the answer is false. With the new lines the definition is created as text in 管道, the scan finds nothing bound under that name, Insert runs with the caller's categories and group, and its result is returned, normally true. The 已找到共享参数定义 message appears only when the definition really was found, since saying so for one just created would be wrong.

Now take 管段编号 already bound to pipes only, and a request for pipes and pipe fittings. Today the user sees 已存在该参数 and gets false, and fittings stay without the parameter. With the new lines the same message appears, then a merged set of two categories is built and the binding is put back with ReInsert, returning true if that succeeds. If the request is for pipes alone, nothing is missing, so the method returns true and leaves the document untouched.

I start the merged set from the categories already bound rather than from catSet. ReInsert replaces the binding as a whole, so passing only the requested set would strip the parameter from any category the caller did not mention, and probably the values stored there with it. A request must be able to widen a binding and never narrow it. For the same reason I build a fresh set instead of inserting into the one read from the binding, or into catSet, which belongs to the caller.

The property group needs the same care. bipg says where a new parameter should appear, but an existing one already has a place users know. ReInsert therefore gets the bound definition's own ParameterGroup. That leaves bipg meaningful only for a new binding, and the parameter comment should say so. I also pass the definition taken from the map rather than the one from the shared file: the match is by name only, and the bound one may be a project parameter, so reinserting the file's definition could aim at a different parameter.

A parameter can also be bound to types rather than instances. Adding categories to a type binding would not give the caller the instance parameter this method promises, and converting it would change what existing data means. So the scan hands back the binding as an InstanceBinding, which is null for a type binding, and the widening step answers false without touching it. The user still sees 已存在该参数 in the existing-group branch, which is accurate.

Both branches need to know which definition matched and what its binding is, so the scan becomes one helper instead of two loops. The widening happens after that helper has returned, because changing the map while an iterator is still walking it is asking for trouble. Merging also settles a blank key. Today the existing-group loop shows 绑定集为空 and then reads Name from the null definition, which throws, while the other loop throws without a message. The shared scan shows the message and moves on to the next entry, in both branches.

I considered folding the two insert blocks together as well. They differ in a small way: one builds the binding inside its try and the other before it, so a shared version would change which failures are thrown. That has nothing to do with this need, so I leave both where they are and only record what Insert returns. A caught failure shows the existing message and leaves isBound false. The widening step gets its own message, because the advice about defaultDocType says nothing useful about a binding that could not be extended.

The dialogs otherwise stay where they are. In particular, the new-group branch does not announce that the parameter is already bound, and it still does not. I know the program calls this method with 管段编号 and PG_DATA for the same pipe set, once under 管道 and once under 新组. If the first call has bound it, the second still creates its group and definition, finds the name bound and sees pipes already covered. The document's bindings stay as they are, and only the returned value changes, from false to true.

Two consequences deserve attention. Creating a definition in an existing group writes to the shared parameter file, so a file that cannot be written will probably raise an exception there, just as creation in a new group would; I do not catch it, for consistency between the branches. And a call for an already bound parameter can now change the document, so it needs the open transaction that a first insert already needs. Without one, ReInsert fails, the user is told and the result is false.

Tests should pin down the outcomes rather than the steps: a group without the definition ends with a text definition, a binding and true; a binding on pipes asked for pipes and fittings ends with both; one on pipes and fittings asked for pipes keeps both; a widened parameter keeps its property group even when bipg differs; a type binding is unchanged and gives false; and a rejected insert gives false. Whether values on the original categories survive ReInsert still has to be checked in a real Revit document, since a stand-in for the API would prove nothing about it.

@@ -1,11 +1,12 @@
 /*
  * Binds a shared parameter to a document as an instance parameter for a set of categories, working
  * through the Revit application's current shared parameter file. AssignSharedParameterToPipe looks
- * up the named group in that file and then the named definition in the group. When the group is
- * missing, it creates the group and a text definition. It scans the document's existing bindings
- * and inserts a new instance binding under the given parameter group only when no bound definition
- * already has the same name. Dialogs report each stage to the user, and the insert changes the
- * document, so it has to run inside an open transaction.
+ * up the named group in that file and then the named definition in the group. Whichever of the two
+ * is missing is created, the definition as text. It scans the document's existing bindings and
+ * inserts a new instance binding under the given parameter group when no bound definition has the
+ * same name. An instance binding that already has the name is widened to the requested categories
+ * instead. The result tells whether all of them are covered. Dialogs report each stage to the user,
+ * and inserting or widening changes the document, so it has to run inside an open transaction.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,14 +38,14 @@
         private static string sharedParamsFileNameOrigin = "";
 
         /// <summary>
-        /// 添加管段共享参数到文档中
+        /// 添加管段共享参数到文档中，已有同名实例参数时补充其缺少的类别
         /// </summary>
         /// <param name="catSet">类别</param>
         /// <param name="doc">文档</param>
         /// <param name="paramName">参数名称</param>
-        /// <param name="bipg">参数组</param>
+        /// <param name="bipg">参数组，仅用于新建的绑定，已有绑定保留原参数组</param>
         /// <param name="defGroupName">定义组</param>
-        /// <returns>添加状态</returns>
+        /// <returns>参数已作为实例参数绑定到全部类别时返回true，否则返回false</returns>
         public static bool AssignSharedParameterToPipe(CategorySet catSet, Document doc, string paramName, BuiltInParameterGroup bipg, string defGroupName)
         {
             // This opens whichever file the application currently points to. If nothing can be
@@ -55,7 +56,7 @@
 
 
 
-            bool isThisDocumentExist = false; //该文档是否已存在共享参数
+            bool isBound = false; //参数是否已绑定到全部类别
 
             if (sharedParamsFile == null)
             {
@@ -70,35 +71,30 @@
                     //如果文件里已经有该参数，那么返回；否则返回null
                     Definition def = GetSharedParamsDefinition(defGroup, paramName);//参数定义  
 
-                    // If the group exists but holds no definition named paramName, this branch
-                    // ends without creating or binding anything.
+                    if (def == null)
+                    {
+                        // The group can exist without this definition, so it is created here as
+                        // text, the same as in a new group.
+                        def = defGroup.Definitions.Create(new ExternalDefinitionCreationOptions(paramName, ParameterType.Text));
+                    }
+                    else
+                    {
+                        MessageBox.Show("已找到共享参数定义");
+                    }
+
                     if (def != null)
                     {
-
-                        MessageBox.Show("已找到共享参数定义");
                         // Bindings are matched by definition name only. A different definition
                         // with the same name, for example a project parameter also called
-                        // paramName, therefore counts as already present and blocks the insert.
-                        DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
-                        //迭代器，可以指向某一个
-                        while (iterator.MoveNext() == true)
-                        {
-
-                            Definition tmpDef = iterator.Key;
-                            if (tmpDef == null)
-                            {
-                                TaskDialog.Show("", "绑定集为空");
-                            }
-                            if (tmpDef.Name == def.Name)
-                            {
-
-                                MessageBox.Show("已存在该参数");
-
-                                isThisDocumentExist = true;
-                                break;
-                            }
-                        }
-                        if (isThisDocumentExist == false)
+                        // paramName, therefore counts as already present and is widened instead.
+                        InstanceBinding boundBinding;
+                        Definition boundDef = FindBoundDefinition(bindingMap, def.Name, out boundBinding);
+                        if (boundDef != null)
+                        {
+                            MessageBox.Show("已存在该参数");
+                            isBound = ExtendInstanceBinding(doc, boundDef, boundBinding, catSet);
+                        }
+                        else
                         {
 
 
@@ -110,12 +106,12 @@
                                 // properties.
                                 InstanceBinding sharedParamsBinding =
                                     doc.Application.Create.NewInstanceBinding(catSet); //参数绑定		
-                                doc.ParameterBindings.Insert(def, sharedParamsBinding, bipg);//加入到文档
+                                isBound = doc.ParameterBindings.Insert(def, sharedParamsBinding, bipg);//加入到文档
                             }
                             catch
                             {
                                 // A failed insert is shown to the user and not rethrown, so the
-                                // method carries on and returns normally.
+                                // method carries on and returns false.
                                 TaskDialog.Show("提示", "请检查[defaultDocType]字段值是否正确");
                             }
                         }
@@ -134,26 +130,22 @@
                     Definition def = defGroup.Definitions.Create(new ExternalDefinitionCreationOptions(paramName, ParameterType.Text));//参数定义
                     if (def != null)
                     {
-                        DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
                         // The same name scan is repeated here because the definition is new to the
                         // shared parameter file, but a parameter with that name may already be
                         // bound in the document.
-                        while (iterator.MoveNext() == true)
-                        {
-                            Definition tmpDef = iterator.Key;
-                            if (tmpDef.Name == def.Name)
-                            {
-                                isThisDocumentExist = true;
-                                break;
-                            }
-                        }
-                        if (isThisDocumentExist == false)
+                        InstanceBinding boundBinding;
+                        Definition boundDef = FindBoundDefinition(bindingMap, def.Name, out boundBinding);
+                        if (boundDef != null)
+                        {
+                            isBound = ExtendInstanceBinding(doc, boundDef, boundBinding, catSet);
+                        }
+                        else
                         {
                             InstanceBinding sharedParamsBinding = doc.Application.Create.NewInstanceBinding(catSet);//参数绑定					
 
                                 try
                                 {
-                                doc.ParameterBindings.Insert(def, sharedParamsBinding, bipg);
+                                isBound = doc.ParameterBindings.Insert(def, sharedParamsBinding, bipg);
                                 }
                                 catch
                                 {
@@ -168,7 +160,58 @@
                 }
             }
 
-            return false;
+            return isBound;
+        }
+
+        /// <summary>
+        /// 将文档中已有的实例绑定扩展到所需的全部类别
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="boundDef">已绑定的参数定义</param>
+        /// <param name="boundBinding">已有的实例绑定，类型参数时为null</param>
+        /// <param name="catSet">所需类别</param>
+        /// <returns>绑定覆盖全部所需类别时返回true</returns>
+        private static bool ExtendInstanceBinding(Document doc, Definition boundDef, InstanceBinding boundBinding, CategorySet catSet)
+        {
+            // A type parameter with the same name is left as it is. Turning it into an instance
+            // parameter would change the meaning of the existing data.
+            if (boundBinding == null)
+            {
+                return false;
+            }
+
+            // ReInsert replaces the whole binding, so the new set starts from the categories that
+            // are bound already. Otherwise they would lose the parameter.
+            CategorySet mergedSet = doc.Application.Create.NewCategorySet();
+            foreach (Category cat in boundBinding.Categories)
+            {
+                mergedSet.Insert(cat);
+            }
+
+            bool isCategoryMissing = false;
+            foreach (Category cat in catSet)
+            {
+                if (mergedSet.Contains(cat) == false)
+                {
+                    mergedSet.Insert(cat);
+                    isCategoryMissing = true;
+                }
+            }
+            if (isCategoryMissing == false)
+            {
+                return true;
+            }
+
+            try
+            {
+                InstanceBinding mergedBinding = doc.Application.Create.NewInstanceBinding(mergedSet);
+                return doc.ParameterBindings.ReInsert(boundDef, mergedBinding, boundDef.ParameterGroup);
+            }
+            catch
+            {
+                TaskDialog.Show("提示", "无法将已有参数扩展到所需类别");
+                return false;
+            }
         }
 
         /// <summary>
@@ -218,8 +261,38 @@
         public static Definition GetSharedParamsDefinition(DefinitionGroup defGroup, string defName)
         {
             // The lookup is by exact definition name inside the one group given. A definition of
-            // that name in another group is not found.
+            // that name in another group is not found, and AssignSharedParameterToPipe then
+            // creates one in the given group.
             return defGroup.Definitions.get_Item(defName);
+        }
+
+        /// <summary>
+        /// 按名称查找文档中已绑定的参数定义
+        /// </summary>
+        /// <param name="bindingMap">文档的参数绑定集</param>
+        /// <param name="defName">参数定义名</param>
+        /// <param name="binding">对应的实例绑定，未找到或为类型参数时为null</param>
+        /// <returns>已绑定的参数定义，未找到时返回null</returns>
+        private static Definition FindBoundDefinition(BindingMap bindingMap, string defName, out InstanceBinding binding)
+        {
+            binding = null;
+            DefinitionBindingMapIterator iterator = bindingMap.ForwardIterator();
+            //迭代器，可以指向某一个
+            while (iterator.MoveNext() == true)
+            {
+                Definition tmpDef = iterator.Key;
+                if (tmpDef == null)
+                {
+                    TaskDialog.Show("", "绑定集为空");
+                    continue;
+                }
+                if (tmpDef.Name == defName)
+                {
+                    binding = iterator.Current as InstanceBinding;
+                    return tmpDef;
+                }
+            }
+            return null;
         }
     }
 }
